Snap points cannot be changed once created, and there is no direct way to get one moved by some distance. Callers have to rebuild it from its line type, direction and coordinates, where the direction is easily lost and an undefined point quietly turns into a defined one. Let callers obtain a shifted snap point that keeps its type and direction, with undefined points staying undefined.

A snap point exposes its line type, direction and position, but nothing that yields the same point somewhere else. To move one, a caller has to take it apart and feed the pieces back into a constructor. That pattern is already present in the program: SurfaceSnapPoint builds a new SnapPoint starting from movingPoint.SnapLineType, and its own constructor passes the type, direction and position of another point to the base. Moving a point is a question about the point itself, so the answer belongs here.

Rebuilding by hand has two traps. The constructor that accepts a direction only honours Both; anything else is ignored and the type-derived direction stays. So a caller who does not pass Both on gets a point with a different direction and no sign of it. The other trap is IsEmpty, which is true when the position is zero and the type is __Section. Take the undefined point and shift it by (5, 0) by hand: the result is a __Section point at (5, 0), IsEmpty is false, and something that meant "no point" now looks like a real snap target.

I want an Offset method taking the two distances and returning a point, backed by a private constructor that copies type and direction straight from the source. Going through the existing three-argument constructor would also give the right direction today, but only because Both is passed through and every other direction matches the one derived from the type. Copying the fields states the intent directly and does not lean on that rule. Changing the rule itself so that Horizontal or Vertical are honoured is out of the question, since it could alter what present callers get.

For a point of any type with direction Both at (10, 20), shifting by (5, -3) gives (15, 17) with the same type and still Both, and the source stays at (10, 20). For the undefined point, shifting by (5, 0) returns the same instance, so IsEmpty remains true. A real __Section point at the origin is indistinguishable from an undefined one by IsEmpty, so it is not moved either; that follows the meaning the class already gives it. The reverse also holds: a __Section point at (5, 0) shifted by (-5, 0) lands on the origin and reads as empty. I would rather document that than invent a second notion of emptiness.

One more thing callers should know is that shifting a SurfaceSnapPoint that is not empty gives a plain SnapPoint, so the surface has to be attached again by whoever needs it. The existing members keep their signatures and bodies, so nothing else has to change. Tests should pin down the shifted coordinates, the preserved type, Both surviving the move, the untouched source, and the undefined point staying undefined for a non-zero shift.

@@ -37,6 +37,17 @@
             {
                 _snapDirection = snapDirection;
             }
+        }
+
+        /// <summary>
+        /// Initializes new <see cref="SnapPoint"/> class at the specified position, taking line type
+        /// and direction from <paramref name="source"/> as they are.
+        /// </summary>
+        private SnapPoint(SnapPoint source, PointF point)
+        {
+            _snapDirection = source._snapDirection;
+            _snapLineType = source._snapLineType;
+            _point = point;
         }
 
         /// <summary>
@@ -95,6 +106,26 @@
         public SnapLineType SnapLineType => _snapLineType;
 
         /// <summary>
+        /// Returns snap point of the same type and direction, moved by the specified distances
+        /// in report units. This snap point is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The moved point is a plain <see cref="SnapPoint"/>, even for a derived class. A section
+        /// point moved exactly to the origin reads as empty, see <see cref="IsEmpty"/>.
+        /// </remarks>
+        /// <param name="dx">Distance to add to the x coordinate.</param>
+        /// <param name="dy">Distance to add to the y coordinate.</param>
+        public SnapPoint Offset(float dx, float dy)
+        {
+            // An undefined point has no position to move; shifting it would make it look defined.
+            if (IsEmpty)
+            {
+                return this;
+            }
+            return new SnapPoint(this, new PointF(_point.X + dx, _point.Y + dy));
+        }
+
+        /// <summary>
         /// Converts current snap point to <see cref="System.Drawing.PointF"/>.
         /// Always returns the same value.
         /// </summary>
